Some assertions in the ThreeDWorld tests lump several values into one check. The collision cases compare an object array of expected axis, direction and distance with one built from the out values, and the input test checks both mouse buttons in one condition. A failure then doesn't say which value was wrong. The boxed comparison is also fragile: writing 1 instead of 1f for a direction fails even when the value is right. Each value should be checked on its own, exactly as strictly as today, and the collision cases should read as plain statements of the expected separation.

In the bounds test, each overlapping case calls BoundsHelper.Collide inside Assert.True with three out locals declared once at the top, `int axis; float direction, distance;`. The next line checks all three results at once, `Assert.Equal(new object[] { 1, 1f, 2f }, new object[] { axis, direction, distance })`. This packs an int and two floats into object arrays only so they fit into one Assert.Equal. The input test does something similar with `Assert.True(Input.LeftMouseDown && Input.RightMouseDown)`.

These lumped checks hide the cause when they fail. If Collide returned a distance of 2.5 for the first box, the array comparison would report two object arrays differing at index 2. The reader then has to work out that index 2 means distance. If the right button weren't recorded, the mouse check would report only that True was expected and False came back, with nothing to say which button failed.

The object arrays also carry a subtler trap. The elements are boxed, so equality goes through object.Equals, and a boxed int 1 never equals a boxed float 1f. Anyone who adds a case and writes `new object[] { 1, 1, 2 }` gets a failing test even when Collide is right. The f suffixes in the present lines are what keep it working, and nothing in the code explains that.

I want every collision case stated as one call that names the boxes and the expected axis, direction and distance. That call should check that Collide reports an overlap and then compare each value with its own Assert.Equal. A small static helper beside Near fits this file best: Near already does the same thing for vectors, splitting a Vector3 into three component checks. I'll call it Collides. It declares its own out locals, asserts that Collide returns true, then compares axis as an int and direction and distance as floats. Those are typed generic comparisons, so 1 and 1f no longer need to match in boxed type.

I'll keep the comparison exact. The current check goes through object.Equals on boxed floats, which is exact equality, and using the precision overload that Near uses would loosen it. The expected values 1f, 2f, 3f, 4f and -1f are whole numbers that Collide should produce exactly from these whole-number boxes, so exact equality stays right.

Once every overlapping case goes through Collides, the only use left for the shared out locals at the top of the test is the non-overlap case. I could keep the declarations for that one line, but a second helper, Misses, keeps the test symmetric: it declares its own throwaway out locals and asserts that Collide returns false. The test then has no pre-declared locals whose values are only read by a comparison several lines later. That pattern of filling locals and reading them further down is the awkward part.

An alternative is value tuples, comparing (1, 1f, 2f) with (axis, direction, distance). That depends on a language version and tuple support that nothing else here uses. The file also sticks to the older style of declaring out variables before the call, so I keep that style inside the helpers rather than switching to inline out declarations.

I'm not changing the behaviour of any case. The first box, from (-25, -2, -25) to (25, 28, 25), still has to collide with axis 1, direction 1 and distance 2. The box starting at z = 97 still needs axis 2, direction 1 and distance 3. The box reaching x = -96 still needs axis 0, direction -1 and distance 4. The box starting at z = 101 still must not collide. Take the first box: today two one-line arrays are compared, and afterwards three Assert.Equal calls run with expected 1, 1f and 2f against the same out values. A correct BoundsHelper passes both ways. A wrong distance of 2.5 would now fail as "Expected: 2, Actual: 2.5" on the distance line. The comments above each case describe the geometry, not the assertion form, so they stay true and don't need mending.

For the mouse check, I split the condition into Assert.True(Input.LeftMouseDown) and Assert.True(Input.RightMouseDown). After the two button-down events, both are still required to be true, as before, and a failure now names the button. The later Assert.False(Input.LeftMouseDown) after the left button is released already checks a single value and stays as it is.

Other callers use TestGame and its Content, and nothing outside this class uses these helpers or the bounds test locals. Making both helpers private statics beside Near therefore touches nothing elsewhere. All the new calls use only Assert, BoundsHelper.Collide and BoundingBox, which the file already uses in the same way, so no new import is needed.

@@ -49,6 +49,31 @@
             Assert.Equal(expected.Z, actual.Z, 3);
         }
 
+        /// <summary>
+        /// Asserts that box overlaps other and that the shortest way out runs along the given
+        /// axis, direction and distance, each checked on its own so a failure names the value that
+        /// differs.
+        /// </summary>
+        static void Collides(BoundingBox box, BoundingBox other, int axis, float direction, float distance)
+        {
+            int actualAxis;
+            float actualDirection, actualDistance;
+            Assert.True(BoundsHelper.Collide(box, other, out actualAxis, out actualDirection, out actualDistance));
+            Assert.Equal(axis, actualAxis);
+            Assert.Equal(direction, actualDirection);
+            Assert.Equal(distance, actualDistance);
+        }
+
+        /// <summary>
+        /// Asserts that box and other don't overlap.
+        /// </summary>
+        static void Misses(BoundingBox box, BoundingBox other)
+        {
+            int axis;
+            float direction, distance;
+            Assert.False(BoundsHelper.Collide(box, other, out axis, out direction, out distance));
+        }
+
         [Fact]
         public void GameUpdatesRecalculatesTheCameraDrawsInvalidatesAndDisposes()
         {
@@ -156,22 +181,17 @@
         public void BoundsHelperFindsTheShortestSeparationAndTransformsBoxes()
         {
             BoundingBox floor = new BoundingBox(new Vector3(-100, -50, -100), new Vector3(100, 0, 100));
-            int axis;
-            float direction, distance;
             // The box dips 2 below the floor's top, the shortest way out, giving axis 1 (Y),
             // direction +1 and distance 2; going out along X would take 125.
-            Assert.True(BoundsHelper.Collide(new BoundingBox(new Vector3(-25, -2, -25), new Vector3(25, 28, 25)), floor, out axis, out direction, out distance));
-            Assert.Equal(new object[] { 1, 1f, 2f }, new object[] { axis, direction, distance });
+            Collides(new BoundingBox(new Vector3(-25, -2, -25), new Vector3(25, 28, 25)), floor, 1, 1f, 2f);
             // The shortest way out is 3 along +Z, past the floor's edge at 100, for a box starting
             // at 97.
-            Assert.True(BoundsHelper.Collide(new BoundingBox(new Vector3(-10, -40, 97), new Vector3(10, -10, 140)), floor, out axis, out direction, out distance));
-            Assert.Equal(new object[] { 2, 1f, 3f }, new object[] { axis, direction, distance });
+            Collides(new BoundingBox(new Vector3(-10, -40, 97), new Vector3(10, -10, 140)), floor, 2, 1f, 3f);
             // The box reaches 4 past the floor's -X edge (-96 against -100), so it goes out along
             // -X.
-            Assert.True(BoundsHelper.Collide(new BoundingBox(new Vector3(-140, -40, -10), new Vector3(-96, -10, 10)), floor, out axis, out direction, out distance));
-            Assert.Equal(new object[] { 0, -1f, 4f }, new object[] { axis, direction, distance });
+            Collides(new BoundingBox(new Vector3(-140, -40, -10), new Vector3(-96, -10, 10)), floor, 0, -1f, 4f);
             // Starting at z = 101, past the floor's edge at 100, the box doesn't overlap.
-            Assert.False(BoundsHelper.Collide(new BoundingBox(new Vector3(-10, -40, 101), new Vector3(10, -10, 140)), floor, out axis, out direction, out distance));
+            Misses(new BoundingBox(new Vector3(-10, -40, 101), new Vector3(10, -10, 140)), floor);
 
             BoundingBox box = new BoundingBox(new Vector3(0, 0, 0), new Vector3(1, 2, 3));
             // A quarter turn about Y maps (x, y, z) to (z, y, -x), so the box spans x 0 to 3 and z
@@ -341,7 +361,8 @@
 
             element.RaiseMouseButton(true, true, new Point());
             element.RaiseMouseButton(false, true, new Point());
-            Assert.True(Input.LeftMouseDown && Input.RightMouseDown);
+            Assert.True(Input.LeftMouseDown);
+            Assert.True(Input.RightMouseDown);
             element.RaiseMouseButton(true, false, new Point());
             Assert.False(Input.LeftMouseDown);
             element.RaiseMouseMove(new Point(3, 4));
